The mailbox always lists every mail that is not hidden, in one long run. A player with a full box has to scroll through everything to find what is still unread or which mails still hold attachments to claim. Let the player narrow the list to all, unread or unclaimed mails, with the number of mails for each choice shown beside it. The mail being read must not vanish from under the player just because reading or claiming it changes its state. Opening the mailbox starts with everything listed, and a screen laid out without the choices works as today.

ShowList builds m_ShowList with a single condition: a mail is in unless its state is Invisible. That is the only selection the screen makes, so a read mail with nothing left in it takes the same space as an unread one or one whose reward is still waiting. The information needed to tell them apart is already on MailData, since the claim button is driven by IsHaveAttach and State, and there is an IsRead flag.

The need is a view over the same data, so I want the choice to live entirely in this screen. Nothing goes to the server, Letter's list is not touched, and the packets for reading, claiming and deleting keep their form. I considered batch claiming instead, which would help the same player, but it means firing many state packets at once, and how the server copes with that, or with a full bag halfway through, is something I would have to find out first.

Three choices cover the job: all, unread, and mails with something left to claim. Unread is the negation of IsRead. The last is precisely the test that the claim button makes today, IsHaveAttach together with a state other than ReadGain. I move that test into CanGain and let both the button and the list use it, because a mail listed as claimable whose button is hidden would be a plain contradiction.

The awkward part is the selection. The header comment states the present rule: the selection is kept only while the mail is still listed. With one fixed condition that is harmless, since only deleting or hiding a mail takes it off the list. With an unread view it turns against the player. Clicking an unread mail sends ReadNonGain, the response changes the state, Update notices and redraws, the mail no longer counts as unread, and the detail pane would go blank moments after it opened.

So IsListed accepts a mail if it matches the current filter or if it is the selected one, and in both cases only if it is not Invisible. A mail that is deleted is no longer in Letter's list at all, so it still drops out, and so does one that turns Invisible. This leans on Letter changing the MailData object in place instead of replacing it. That is probably so, because the selection already has to survive a redraw after a state change, but it is worth confirming.

Keeping the selected mail creates a second case. Suppose the player is in the unclaimed view, claims mail 2, and then clicks mail 6, which is already in ReadNonGain. No packet goes out for mail 6, so no state changes and Update has no reason to redraw. Mail 2 would then linger in a view it no longer belongs to. For that reason OnClick_Mail now ends in ShowList instead of ShowMail. ShowList finishes by calling ShowMail, so the detail pane is filled as before.

Redrawing inside the click is safe for the row lookup. The mail is read from m_ShowList by position before anything is rebuilt, and m_Selected holds the mail itself, not an index. Rows may close up by one place when the previous mail leaves, and the next click is looked up in the rebuilt list. In the full view the same mails come back in the same order, so a click there shows what it shows today.

Changing the filter needs the opposite treatment. If the selection were simply kept, switching from all to unread with a read mail open would put that read mail in the unread view. OnClick_Filter therefore clears the selection when it does not match the new choice and keeps it when it does. Clicking the current choice again goes through the same path, which has the reasonable effect of clearing out a mail that only stayed because it was open.

A shorter list also needs the scroll position handled. A player far down a long list who switches to a view of two mails could be left looking at empty space, so the filter click resets m_ScrollView after the grid is laid out. I do this only on a filter click. Doing it in ShowList would throw the player back to the top every time a mail is read. Whether the scroll view reference is filled in on the prefab has to be checked when the new buttons are placed.

Take a box with mail 1 unread without attachment, mail 2 in ReadNonGain with an attachment, mail 3 in ReadGain with an attachment, and mail 4 Invisible. The present lines list 1, 2 and 3 and offer nothing else. With the new lines the all view still lists 1, 2 and 3 and shows a count of 3, the unread view lists only 1 with a count of 1, and the unclaimed view lists only 2 with a count of 1.

Now click mail 1 in the unread view. Once its state becomes ReadNonGain, and assuming IsRead follows the state, mail 1 stays on the list because it is selected, while the unread count falls to 0. The count deliberately ignores the kept mail: it answers how many are left, and the open one is no longer left. Switching to the unclaimed view then drops mail 1, since it has no attachment, clears the pane and lists mail 2.

The buttons are an array in the order of the enum, like the attachment frames, which follow the order of the rewards. The array starts empty, so a prefab that has no such buttons runs through both loops without doing anything, the filter never leaves All, and MatchFilter returns true for every mail. I look a clicked button up by its place in the array, because its object name belongs to whoever lays out the prefab. Each button needs a child Selected and a child Label_Count.

OnOpenUI sets the filter back to All before the first ShowList, next to where it already forgets the selection. Remembering the last choice would be possible, but a player who returns to an unclaimed view that happens to be empty could believe the mailbox is empty. Elsewhere the program only asks whether this screen exists and is visible, so nothing there is affected. The signature needs no filter in it, because a filter click redraws at once and state changes still reach the list through Update.

A test should pin down the lists and counts for the four-mail box above, that an open mail survives its change from Unread to ReadNonGain in the unread view, and that it leaves when another mail is clicked. It should also check that an Invisible mail is never listed even while selected, that switching views clears a selection that does not match, and that with an empty button array the list equals today's. The header comment has to change too, since it says that every mail not Invisible is drawn and that clicks never change the list.

@@ -1,7 +1,9 @@
 /*
- * Mailbox screen over Letter's mail list. ShowList draws every mail that is not Invisible and
- * keeps the selection only while it is still listed, and ShowMail fills the detail pane for it.
- * Clicks send state or delete packets but do not change the list here. Update instead spots
+ * Mailbox screen over Letter's mail list. ShowList draws the mails that are not Invisible and
+ * match the chosen filter tab, and ShowMail fills the detail pane for the selected one. The
+ * selected mail stays listed when it stops matching the filter, until another mail or tab is
+ * clicked; it is dropped once it is deleted or Invisible.
+ * Clicks send state or delete packets but do not change Letter here. Update instead spots
  * changes in Letter through a signature of ids and states and redraws when it differs.
  */
 using System;
@@ -21,6 +23,20 @@
     public UIItemFrame[] m_AttachFrames;    // 附件, 依 RewardDataAry 的順序
     public GameObject m_Btn_Gain;
     public GameObject m_Btn_Delete;
+    // 篩選頁籤, 依 EMailFilter 的順序; 子物件 Selected(目前的頁籤才顯示), Label_Count. 沒有頁籤時列出全部信件
+    public GameObject[] m_FilterTabs = new GameObject[0];
+
+    /// <summary>
+    /// What the list is narrowed to. The values are positions in m_FilterTabs.
+    /// </summary>
+    private enum EMailFilter
+    {
+        All = 0,
+        Unread = 1,
+        HasGain = 2,
+    }
+
+    private EMailFilter m_Filter = EMailFilter.All;
 
     private List<GameObject> m_Rows = new List<GameObject>();
     private List<MailData> m_ShowList = new List<MailData>();
@@ -33,6 +49,11 @@
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
         m_Selected = null;
+        m_Filter = EMailFilter.All;
+        foreach (GameObject tab in m_FilterTabs)
+        {
+            UIEventListener.Get(tab).onClick = OnClick_Filter;
+        }
         ShowList();
         base.OnOpenUI(callByPrevius, paramList);
     }
@@ -62,9 +83,10 @@
     private void ShowList()
     {
         m_ShownSignature = Signature();
-        // Invisible mails are left out, so a row's position follows this filtered list, not
-        // Letter's list.
-        m_ShowList = Singleton<Letter>.Inst.m_MailList.FindAll(mail => mail.State != EMailState.Invisible);
+        // Invisible mails and those outside the filter are left out, so a row's position follows
+        // this filtered list, not Letter's list.
+        m_ShowList = Singleton<Letter>.Inst.m_MailList.FindAll(IsListed);
+        ShowFilterTabs();
         for (int i = m_Rows.Count; i < m_ShowList.Count; i++)
         {
             GameObject row = NGUITools.AddChild(m_Grid.gameObject, m_RowSample);
@@ -91,6 +113,43 @@
             m_Selected = null;
         }
         ShowMail();
+    }
+
+    // The selected mail stays listed even when it stops matching the filter, so reading or
+    // claiming it does not close it. Invisible mails are never listed.
+    private bool IsListed(MailData iMail)
+    {
+        return iMail.State != EMailState.Invisible && (iMail == m_Selected || MatchFilter(iMail, m_Filter));
+    }
+
+    private static bool MatchFilter(MailData iMail, EMailFilter iFilter)
+    {
+        switch (iFilter)
+        {
+            case EMailFilter.Unread:
+                return !iMail.IsRead;
+            case EMailFilter.HasGain:
+                return CanGain(iMail);
+            default:
+                return true;
+        }
+    }
+
+    private static bool CanGain(MailData iMail)
+    {
+        return iMail.IsHaveAttach && iMail.State != EMailState.ReadGain;
+    }
+
+    private void ShowFilterTabs()
+    {
+        for (int i = 0; i < m_FilterTabs.Length; i++)
+        {
+            EMailFilter filter = (EMailFilter)i;
+            // Only matching mails are counted, not a selected mail that is merely kept listed.
+            int count = Singleton<Letter>.Inst.m_MailList.FindAll(mail => mail.State != EMailState.Invisible && MatchFilter(mail, filter)).Count;
+            m_FilterTabs[i].transform.Find("Selected").gameObject.SetActive(filter == m_Filter);
+            m_FilterTabs[i].transform.Find("Label_Count").GetComponent<UILabel>().text = count.ToString();
+        }
     }
 
     private static string MailTitle(MailData iMail)
@@ -116,7 +175,7 @@
             }
         }
         // The claim button is hidden once the mail is in the ReadGain state.
-        m_Btn_Gain.SetActive(m_Selected != null && m_Selected.IsHaveAttach && m_Selected.State != EMailState.ReadGain);
+        m_Btn_Gain.SetActive(m_Selected != null && CanGain(m_Selected));
         m_Btn_Delete.SetActive(m_Selected != null);
     }
 
@@ -131,13 +190,28 @@
     private void OnClick_Mail(GameObject iObj)
     {
         m_Selected = m_ShowList[int.Parse(iObj.name)];
-        // Only unread mail sends a state change; the list redraws through Update once Letter
+        // Only unread mail sends a state change; the new state is drawn through Update once Letter
         // changes.
         if (m_Selected.State == EMailState.Unread)
         {
             SendState(m_Selected, EMailState.ReadNonGain);
         }
-        ShowMail();
+        // The mail selected before may have been listed only because it was selected, so the list
+        // is drawn again and not just the detail pane.
+        ShowList();
+    }
+
+    private void OnClick_Filter(GameObject iObj)
+    {
+        m_Filter = (EMailFilter)Array.IndexOf(m_FilterTabs, iObj);
+        // A selection outside the new filter is dropped here, otherwise IsListed would keep it.
+        if (m_Selected != null && !MatchFilter(m_Selected, m_Filter))
+        {
+            m_Selected = null;
+        }
+        ShowList();
+        // The new list may be much shorter than the old scroll position.
+        m_ScrollView.ResetPosition();
     }
 
     public void OnClick_Gain()
